The level-clear screen pops up at full opacity on the very frame the last enemy dies, so the player never sees that enemy go down, and the screen snaps on with no transition. Level designers want to set, per scene and from the inspector, a short wait before the screen appears and an optional fade-in time. Both should default to zero so that scenes which don't set them look and behave exactly as they do now. Recording the cleared level and flagging the next level should still happen the moment the last enemy is gone, not after the wait.

Today OnGUI checks whether e1 to e5 all compare equal to null. On the first pass where that holds, it draws levelClear across the whole screen, lays the three image buttons over it, stores level1cleared in PlayerPrefs, sets goToNext and increments zombieCollectionActive. Nothing in that branch depends on time. The overlay appears in full on the same GUI pass that first notices the fifth enemy is destroyed. There is also no way to tune this per scene, because the only public settings are the enemy references, the zombieCollection object, the texture, the click sound, the skin and the zombieCollectionActive counter.

What I want is two inspector values, clearScreenDelay and clearScreenFadeTime, both defaulting to 0. To measure against them I need to know when the level was cleared. OnGUI is the only place that checks for the cleared state, so I record the moment there: a private clearedTime starts at -1f, and the first pass that sees all five enemies gone stores Time.time in it. Because destroyed enemies never come back, that condition stays true from then on, and the stored time is never overwritten.

A small helper, ClearScreenAlpha, turns the elapsed time into an opacity. If less than clearScreenDelay has passed, it returns 0. If the fade time is zero or less, it returns 1. Otherwise it returns Mathf.Clamp01 of the time past the delay divided by the fade time. The drawing code reads that value once per pass. If it is above zero, the code saves GUI.color, multiplies its alpha by the value, draws the texture and the three buttons, and then puts the saved colour back. Tinting through GUI.color affects the texture and the skin's button styles alike, so the whole overlay fades as one piece without touching the skin.

I considered starting the WaitOneSecond coroutine that already sits in the class and showing the screen when it finishes. That coroutine is only ever called as a plain method, though, and a fixed one-second wait would not give a configurable value or a fade. A timestamp compared in OnGUI needs no coroutine bookkeeping and works the same in every scene. I also considered moving the whole check into Update and keeping a shown flag. That would split one piece of logic across two methods for no gain, since OnGUI already runs every frame.

I deliberately leave goToNext, the PlayerPrefs save and the zombieCollectionActive counter outside the new alpha check. They still run on every pass from the moment all five enemies are gone, including during the wait. So if the player quits during the delay, the level still counts as cleared, and other scripts probably reading goToNext see it at the same moment they do today. The file's header comment currently says these things happen "while it shows". With a delay, that is no longer the same moment, so I reword the comment to say they run from the moment the enemies are gone. I also describe the two new settings there.

Negative inspector values would make the helper's comparisons odd. A negative fade time already falls into the return-1 branch, and a negative delay would just behave like zero. Still, I clamp both to at least zero in Start, next to the existing resets of goToNext and isLevel2, so the helper's arithmetic never sees them.

The buttons stay clickable while the overlay is fading. They only exist in the GUI once alpha is above zero, so nothing can be pressed during the pure wait. A click on a half-transparent button behaves exactly like a click on a fully opaque one: it plays the sound if SoundOn is True and loads the same level as before. I keep the button rectangles, styles and actions untouched and only indent them one level deeper inside the new block. Restoring GUI.color after the block matters because Application.LoadLevel does not stop the rest of the pass. Without the restore, anything drawn later in that frame would inherit the faded tint.

Here is one example with the defaults, clearScreenDelay 0 and clearScreenFadeTime 0. On the first cleared pass, clearedTime equals Time.time, so elapsed is 0. That is not less than 0, so the helper returns 1, and the screen draws at the skin's full colour on that same pass, as it does now. goToNext becomes true on that pass too, which is what the existing screen test checks after adding the component. The example scene sets only the enemies, texture, sound and skin, so it gets the unchanged behaviour.

A second example uses clearScreenDelay 1.5 and clearScreenFadeTime 0.5, with the last enemy gone at Time.time 10. At 10.0 and up to 11.5, alpha is 0: nothing is drawn, but goToNext is true and level1cleared is saved. At 11.75 alpha is 0.25 / 0.5 = 0.5. From 12.0 onward it is clamped to 1. Under the present code, the screen would sit at full opacity from 10.0.

Time.time is scaled time. If a scene pauses by setting timeScale to 0 right at the clear, the wait would stall. Nothing in this class touches timeScale, and a frozen game showing no overlay is arguably correct, so I accept that.

A test should pin down that, with both values at zero, the first cleared pass sets goToNext and would draw at full alpha. It should also check that with a positive delay, ClearScreenAlpha returns 0 before the delay, a value strictly between 0 and 1 during the fade, and exactly 1 afterwards. Finally, goToNext must already be true during the wait.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-clear screen once enemies e1 to e5 are all destroyed: a full-screen texture and
  * three image buttons that load scene 0, reload the current scene, or load scene 3 and request a
- * display ad. While it shows, every GUI pass stores level1cleared in PlayerPrefs, sets goToNext
- * and counts up zombieCollectionActive.
+ * display ad. The screen can wait clearScreenDelay seconds after the last enemy is gone and then
+ * fade in over clearScreenFadeTime seconds; both default to 0, which shows it at once. From the
+ * moment all five are gone, including during that wait, every GUI pass stores level1cleared in
+ * PlayerPrefs, sets goToNext and counts up zombieCollectionActive.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 				public static bool isLevel2;
 	
 	public GUISkin gameCleardSkin;
+	// Seconds to wait after the last enemy is destroyed before the level-clear screen appears.
+	public float clearScreenDelay=0f;
+	// Seconds the level-clear screen takes to fade in once the delay is over; 0 shows it at once.
+	public float clearScreenFadeTime=0f;
+	// Time.time at which all enemies were first seen destroyed, or -1 while any is alive.
+	private float clearedTime=-1f;
 	
 	/// <summary>
 	/// Screen size is read once when the component is created; button rects are fractions of it, so
@@ -33,6 +41,8 @@
 	void Start () {
 		goToNext=false;
 		isLevel2=false;
+		clearScreenDelay=Mathf.Max(0f,clearScreenDelay);
+		clearScreenFadeTime=Mathf.Max(0f,clearScreenFadeTime);
 	}
 
 	IEnumerator WaitOneSecond()
@@ -53,6 +63,18 @@
 						WaitOneSecond ();
 	}
 
+	// Opacity of the level-clear screen: 0 during the delay, then rising to 1 over the fade time.
+	float ClearScreenAlpha(){
+		float elapsed=Time.time-clearedTime;
+		if(elapsed < clearScreenDelay){
+			return 0f;
+		}
+		if(clearScreenFadeTime <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01((elapsed-clearScreenDelay)/clearScreenFadeTime);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -64,27 +86,36 @@
 		if (e1==null && e2 ==null && e3 == null && e4 == null && e5 == null) {
 			print("Equal Zero");
 						goToNext=true;
-						GUI.DrawTexture(new Rect (SW*0f,SH*0f, SW*1f,SH*1f),levelClear);
-						if(GUI.Button(new Rect (SW*0.75f, SH* 0.47f, SW*0.16f, SH*0.05f), string.Empty,gameCleardSkin.customStyles[2])){
+						if(clearedTime < 0f){
+							clearedTime=Time.time;
+						}
+						float alpha=ClearScreenAlpha();
+						if(alpha > 0f){
+							Color previousColor=GUI.color;
+							GUI.color=new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a*alpha);
+							GUI.DrawTexture(new Rect (SW*0f,SH*0f, SW*1f,SH*1f),levelClear);
+							if(GUI.Button(new Rect (SW*0.75f, SH* 0.47f, SW*0.16f, SH*0.05f), string.Empty,gameCleardSkin.customStyles[2])){
+								if(PlayerPrefs.GetString("SoundOn")=="True"){
+								audio.PlayOneShot (buttonClick,2F);
+							}
+								Load();
+								Application.LoadLevel(0);
+							}
+							if(GUI.Button(new Rect (SW*0.587f, SH* 0.47f, SW*0.16f, SH*0.05f), string.Empty,gameCleardSkin.customStyles[1])){
+								if(PlayerPrefs.GetString("SoundOn")=="True"){
+								audio.PlayOneShot (buttonClick,2F);
+							}
+								Application.LoadLevel(Application.loadedLevel);
+							}
+				if(GUI.Button(new Rect (SW*0.58f, SH* 0.53f, SW*0.34f, SH*0.05f), string.Empty,gameCleardSkin.customStyles[0])){
 							if(PlayerPrefs.GetString("SoundOn")=="True"){
-							audio.PlayOneShot (buttonClick,2F);
-						}
-							Load();
-							Application.LoadLevel(0);
-						}
-						if(GUI.Button(new Rect (SW*0.587f, SH* 0.47f, SW*0.16f, SH*0.05f), string.Empty,gameCleardSkin.customStyles[1])){
-							if(PlayerPrefs.GetString("SoundOn")=="True"){
-							audio.PlayOneShot (buttonClick,2F);
-						}
-							Application.LoadLevel(Application.loadedLevel);
-						}
-			if(GUI.Button(new Rect (SW*0.58f, SH* 0.53f, SW*0.34f, SH*0.05f), string.Empty,gameCleardSkin.customStyles[0])){
-						if(PlayerPrefs.GetString("SoundOn")=="True"){
-							audio.PlayOneShot (buttonClick,2F);
-						}
-							Load();
-							Application.LoadLevel(3);
-						loadDisplayAd();
+								audio.PlayOneShot (buttonClick,2F);
+							}
+								Load();
+								Application.LoadLevel(3);
+							loadDisplayAd();
+							}
+							GUI.color=previousColor;
 						}
 						// SelectLevel reads this key to unlock its level 2 button.
 						PlayerPrefs.SetString("level1cleared" , "true");
